The About page's API host fails when the gateway address setting is blank or not an absolute URI: reading it throws instead of giving a value. An address with a port but no scheme, such as `localhost:8080`, does not throw but yields an empty host, although the host is plainly there. People open this page to see which server the client talks to, so it should cope with imperfect configuration. Show the host whether or not the address carries a scheme, and give an empty value when no host can be read. Full addresses must show the same host as today.

`ApiHostName` reads the `ApiGatewayBaseAddress` setting and hands the text straight to the `Uri` constructor, then returns `Host`. That works for a complete address and for little else. The comment in the getter already admits it: a setting that is missing or not an absolute URI makes the constructor throw, and whoever reads the property gets an exception rather than a host.

Two different failures hide in that one expression. The first is the loud one: null, an empty string, or text such as `localhost/api` cannot be turned into an absolute URI, so the constructor throws. The second is quiet. `localhost:8080` is a well-formed absolute URI as far as the parser is concerned, because the text before the colon is a legal scheme name. The result has the scheme `localhost`, the path `8080` and an empty `Host`, so the property returns nothing useful and nothing signals why.

Both matter because of what the property is for. An about page is where someone looks to confirm which server the client is pointed at, and that question is most pressing when the configuration is suspect. The consumer is probably a WPF binding, which tends to swallow a getter exception into trace output, so the loud failure likely ends up as an unexplained gap on screen, while any code that reads the property directly gets the exception itself.

Swapping the constructor for `Uri.TryCreate` is the obvious small step, but alone it only cures the exception. `localhost/api` would turn into an empty value although it clearly names a host, and `localhost:8080` would stay empty as it is now, since parsing succeeds there. So I want a second attempt: when the text as written gives no host, I parse it again with an assumed http scheme in front. The assumed scheme serves only to let the parser find the authority part; just the host leaves the method, so it does not matter whether the real service uses http or https.

The order of the attempts is deliberate. The text is first parsed as it stands, and any host found there is returned at once. That keeps every address that yields a host today on the same result, including ones with unusual schemes. Prefixing first, or deciding by inspecting the text before parsing, would put working values at risk for no gain.

The second attempt also needs a limit. If the setting is a bare `http://`, the first parse fails, and putting another `http://` in front risks the parser taking the word `http` for the host name. Showing that would be worse than showing nothing. I therefore retry only when the text contains no `://`. An address that already spells out a scheme but still has no host is simply one without a host, and the result is empty.

Taking `localhost:8080` through both versions: at present `new Uri` accepts it and `Host` is an empty string, which the property returns. With the new lines, `ParseHost` gives the same empty string first, `ReadHost` sees that there is no `://` in the text, parses `http://localhost:8080`, and returns `localhost`. For `localhost/api`, the constructor throws a `UriFormatException` today; afterwards the first attempt yields empty and the second yields `localhost`. A full `https://localhost:8443/api` gives `localhost` both before and after, on the first attempt.

Surrounding whitespace deserves a thought, since settings are often typed by hand. The parser tolerates it around a complete address, but a leading space would land between the assumed scheme and the host on the second attempt and spoil it. Trimming once before either attempt avoids that. Text that is null, empty or only whitespace goes straight to the empty result, which also keeps `Trim` from being called on null.

For the case with no host at all I return an empty string rather than a phrase such as "not configured". Any wording would be user-facing text and would probably need translating, and a caller could mistake it for a host name. I also decide against showing the raw setting, because the property promises a host name and arbitrary text is not one. Empty is a value the property can already produce today, so callers are not handed a new kind of result.

One boundary remains to be checked: what `GetAppSetting` does for a key that does not exist. The present comment suggests that the missing value reaches the `Uri` constructor, so it probably comes back as null, and that case is covered. If it throws instead, the exception still passes through the property. I do not want a broad catch here to hide that, as a failure to read the configuration is a different problem from an address that cannot be parsed.

The container registers this class for `IAboutViewModel` with a container-controlled lifetime, so one instance serves the whole session. The constructor signature therefore stays as it is, and the getter keeps asking the config editor on each read, so a corrected setting can show up in a later read. The parsing helpers are static and hold no state. The setting key keeps its exact text and merely gets a name, and the comments on the class, the constructor parameter and the property now say that the address may be incomplete and what happens then.

Tests can stub `IConfigEditor.GetAppSetting` and read `ApiHostName`. They should pin `localhost` for a full address, for `localhost:8080`, for `localhost/api` and for a scheme-less address with spaces around it. They should pin an empty string for null, for an empty string, for blanks only and for a bare `http://`, the last one guarding the limit on the second attempt. The full-address case matters as much as the new ones, because it shows that correct configurations are untouched.

@@ -15,11 +15,18 @@
 {
     /// <summary>
     /// Supplies the About page: upper-cased name, version, current year, API host and a command
-    /// that opens links.
+    /// that opens links. The API host is empty when the configured address names none, so a bad
+    /// setting does not fail the page.
     /// </summary>
     public class AboutViewModel : IAboutViewModel
     {
         #region Private Variables
+
+        private const string ApiGatewayAddressSetting = "ApiGatewayBaseAddress";
+
+        // Put before an address that has no scheme, only so that its host can be parsed. It is
+        // never shown and never used for a request.
+        private static readonly string AssumedSchemePrefix = Uri.UriSchemeHttp + Uri.SchemeDelimiter;
 
         private readonly IClientApplication _clientApplication;
         private readonly IDateTimeWrapper _dateTimeWrapper;
@@ -37,7 +44,8 @@
         /// </summary>
         /// <param name="clientApplication">The client application.</param>
         /// <param name="dateTimeWrapper">The date time wrapper</param>
-        /// <param name="configEditor">The config editor.</param>
+        /// <param name="configEditor">The config editor. Supplies the api gateway address, which may be
+        /// blank or lack a scheme.</param>
         /// <param name="processHelper">Use Process directly is a little hard for unit test</param>
         public AboutViewModel(IClientApplication clientApplication, IDateTimeWrapper dateTimeWrapper, IConfigEditor configEditor, IProcessHelper processHelper)
         {
@@ -92,14 +100,17 @@
         /// <summary>
         /// Get the host name of the api gateway.
         /// </summary>
+        /// <value>
+        /// The host name without scheme, port or path, or an empty string if the configured address
+        /// is missing or contains no readable host.
+        /// </value>
         public string ApiHostName
         {
             get 
             {
-                // The Uri constructor throws if the setting is missing or not an absolute URI, so
-                // the binding gets an exception rather than a host.
-                var apiGatewayBaseAddress = _configEditor.GetAppSetting("ApiGatewayBaseAddress");
-                return new Uri(apiGatewayBaseAddress).Host;
+                // The setting is edited by hand, so it is not trusted to be an absolute URI.
+                var apiGatewayBaseAddress = _configEditor.GetAppSetting(ApiGatewayAddressSetting);
+                return ReadHost(apiGatewayBaseAddress);
             }
         }
 
@@ -116,5 +127,45 @@
                 _processHelper.Start(info);
             }
         }
+
+        /// <summary>
+        /// Reads the host from a configured address, whether or not the address has a scheme.
+        /// </summary>
+        /// <param name="address">The address as configured; may be null or blank.</param>
+        /// <returns>The host, or an empty string if there is none.</returns>
+        private static string ReadHost(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return string.Empty;
+            }
+
+            var trimmedAddress = address.Trim();
+            var host = ParseHost(trimmedAddress);
+
+            // "localhost:8080" is a valid absolute URI with the scheme "localhost" and no host, and
+            // "localhost/api" is no absolute URI at all. Both name a host once a scheme is assumed.
+            // An address that spells out its scheme is left alone, otherwise "http://" would
+            // be read as a host called "http".
+            if (host.Length == 0 && !trimmedAddress.Contains(Uri.SchemeDelimiter))
+            {
+                host = ParseHost(AssumedSchemePrefix + trimmedAddress);
+            }
+
+            return host;
+        }
+
+        /// <summary>
+        /// Parses an absolute address and returns its host.
+        /// </summary>
+        /// <param name="address">The address to parse.</param>
+        /// <returns>The host, or an empty string if the address is not absolute or has no host.</returns>
+        private static string ParseHost(string address)
+        {
+            Uri parsedAddress;
+            return Uri.TryCreate(address, UriKind.Absolute, out parsedAddress)
+                ? parsedAddress.Host
+                : string.Empty;
+        }
     }
 }
